A launch request is fixed once built, so code that holds one and needs more environment variables must restate every launch setting by hand. Let it derive a second request with extra or overriding variables, keeping everything else and leaving the first untouched.

The constructor is the only place where the environment variables of a launch are settled: it takes whatever dictionary it is given, runs it through ToDictionary, or falls back to an empty Dictionary. The header comment promises that a request cannot change afterwards. So code that receives a finished request and wants one more variable has to call the constructor again with every value, and forgetting an optional one such as the width silently resets it. Writing into the dictionary of the existing request would break the promise for everyone else holding it.

I want the request itself to do the merge, in a method named WithEnvironmentVariables. It starts from a new Dictionary filled with the current variables, sets each given one by key, and hands the result to the existing constructor together with all the other settings. Another optional constructor argument would not help, because the need arises after construction. The given value wins on a clash, since the later caller is the one with the more specific wish.

Take a request with LANG=en and MODE=a and a width of 800, to which MODE=b and TRACE=1 should be added. Today, a second constructor call given only those two variables yields just MODE=b and TRACE=1, and no width unless it is repeated. With the method, the new request has LANG=en, MODE=b, TRACE=1 and width 800, while the first still has MODE=a.

An empty dictionary gives an equivalent second request. A null one fails in the loop, which I accept because the variables are the whole point of the call. The merged dictionary compares names by exact case, so Path and PATH remain two entries; the plain Dictionary fallback in the constructor does the same. The launch provider already passes on the request's variables, so it needs no change. A test should pin the override, the untouched first request, and the carrying over of area, topmost flag, location, parameters and size.

@@ -2,7 +2,8 @@
  * Immutable request that describes one application launch: the target key, the referrer key, a
  * launch mode, and an optional location, parameters, environment variables, target area, topmost
  * flag and size. The constructor stores each argument in a get-only property, so a request cannot
- * change once it is built. ToString produces a one-line summary for logging.
+ * change once it is built. WithEnvironmentVariables builds a second request with more variables.
+ * ToString produces a one-line summary for logging.
  */
 using System.Collections.Generic;
 using BrariVan.Shell.Contracts.Modularity;
@@ -37,6 +38,28 @@
             Width = width;
             Height = height;
         }
+
+        // Builds a new request with the given variables laid over the current ones. When a name is
+        // in both, the given value wins. This request keeps its own variables.
+        public ApplicationLaunchRequestDto WithEnvironmentVariables(IDictionary<string, string> variables)
+        {
+            var merged = new Dictionary<string, string>(EnvironmentVariables);
+            foreach (var variable in variables)
+            {
+                merged[variable.Key] = variable.Value;
+            }
+
+            return new ApplicationLaunchRequestDto(ApplicationKey,
+                ReferrerAppKey,
+                Mode,
+                ApplicationLocation,
+                ApplicationParameters,
+                merged,
+                AreaId,
+                IsTopmost,
+                Width,
+                Height);
+        }
         public string ApplicationKey { get; }
         public ApplicationLaunchModeDto Mode { get; }
         public UiKey? AreaId { get; }
